An image description tells us its pixel dimensions and its resolution in pixels per inch, but nothing tells us how large the captured area actually is. Every caller that needs the physical width and height, for example to check that a scan area is big enough for a flat or rolled print, has to divide by the resolution itself. Each one also has to remember to guard against a missing or zero resolution. Expose the physical size in inches and in millimetres on the image information, plus a way to tell whether those figures are meaningful.

`ImageInformation` is a small immutable description of an image that the live scan device can produce. The constructor receives a handle, a `Size` in pixels, an integer resolution and a standard type. It stores the size in a private field, exposes it through `Size`, and exposes the resolution through `Resolution`, whose documentation says it is pixels per inch. The device code builds these objects from native data, and a caller can ask the device for its available image sizes and get back a read-only list of them. So this class is the natural place where a caller learns what a given image format looks like.

The gap is that the class describes only the pixel grid. The physical extent, meaning how many inches or millimetres the image covers on the platen, is what usually matters when choosing between formats: a slap of four fingers needs a wide area, a rolled thumb a narrower one. Today the only way to get that figure is to compute `Size.Width / Resolution` outside the class. That is easy to get wrong. Integer division silently truncates, so 800 pixels at 500 PPI gives 1 inch instead of 1.6. And nothing in the class says what to do when `Resolution` is zero or negative, which the native layer may well report for formats it does not describe fully. Putting the conversion next to the data it depends on removes that duplication and settles the edge case once.

I will add read-only properties, not methods taking a unit argument. The class already exposes everything as properties, and there are only two units anyone asks for in this domain. `PhysicalSize` returns a `SizeF` in inches, because inches are the unit `Resolution` is already defined in. `PhysicalSizeInMillimeters` returns the same size scaled by 25.4, kept in a private constant so the number appears only once. `SizeF` comes from `System.Drawing`, which the file already imports for `Size`, so no new using is needed.

For the invalid case I considered throwing from the property, but a getter that throws is unpleasant to consume. It would also break simple things like binding a list of available sizes to a display. Returning an empty size alone would be ambiguous, because a zero-pixel image would look the same. So I also add `HasPhysicalSize`, which is true exactly when `Resolution` is greater than zero. The physical size properties then return `SizeF.Empty` when it is false. A private helper `PixelsToInches` does the per-axis conversion. It casts to `float` before dividing, which avoids the truncation trap, and it consults `HasPhysicalSize`, so the guard lives in one place.

Some examples. Take an image of 800 by 750 pixels at a resolution of 500. Under the present lines a caller gets `Size` of 800 by 750 and `Resolution` of 500 and nothing else. Under the new lines `HasPhysicalSize` is true, `PhysicalSize` is 1.6 by 1.5 inches, and `PhysicalSizeInMillimeters` is about 40.64 by 38.1. Take the same pixel size with a resolution of 0. `HasPhysicalSize` is false and both physical properties return an empty `SizeF`, with no division by zero. A negative resolution behaves the same, since the check is strictly greater than zero.

The results are `float`, so the millimetre values carry ordinary single-precision rounding. 1.6 times 25.4 will come out as 40.64 only to within float precision. I will not round inside the class, because callers comparing against a required minimum area should choose their own tolerance. I also convert from inches to millimetres rather than dividing pixels by pixels-per-millimetre. That keeps one code path, and the millimetre result is always exactly the inch result times the constant.

Nothing existing changes. The constructor signature, `Handle`, `PrintType`, `Resolution` and `Size` return exactly what they return now, so the device code that constructs these objects and lists them still compiles and behaves the same. Equality and the hash code still depend on `Handle` alone. That is fine, because the new properties are derived from fields that are fixed at construction and add no state. I will tighten the `Size` summary to say the size is in pixels, and the `Resolution` value documentation to note that a non-positive value means no physical size can be derived. That way the contrast with the new properties is explicit and no comment becomes misleading.

The new members go into the existing regions. The constant goes in a small constants region ahead of the instance variables. The helper goes in the methods region after `Equals`. `HasPhysicalSize` sits right after `Resolution`, since it depends only on it. The two size properties follow `Size`. Keeping them near their sources makes the derivation obvious to a reader.

A test should construct instances through the internal constructor, probably via the assembly's internals-visible-to arrangement if the test project has one. It should pin down several things. A positive resolution yields the expected inch values, including a non-integer ratio like 800 over 500, which guards against integer division. The millimetre values equal the inch values times 25.4 within a small tolerance. A resolution of zero and one of minus one both report `HasPhysicalSize` as false and return `SizeF.Empty` for both physical properties. A test that equality still ignores resolution would also confirm that the derived properties did not leak into identity.

@@ -8,6 +8,13 @@
     /// </summary>
     public class ImageInformation
     {
+        #region Constants
+        /// <summary>
+        /// Number of millimeters in one inch.
+        /// </summary>
+        private const float MillimetersPerInch = 25.4f;
+        #endregion
+
         #region Instance Variables
         private Size size;
         #endregion
@@ -54,6 +61,16 @@
             return imageInformation != null && imageInformation.Handle == Handle;
         }
 
+        /// <summary>
+        /// Converts a pixel count along one axis into inches using <see cref="Resolution"/>.
+        /// </summary>
+        /// <param name="pixels">The number of pixels.</param>
+        /// <returns>The length in inches, or zero when the resolution is not positive.</returns>
+        private float PixelsToInches(int pixels)
+        {
+            return HasPhysicalSize ? (float)pixels / Resolution : 0f;
+        }
+
         #endregion
 
         #region Properties
@@ -71,17 +88,48 @@
         /// <summary>
         /// Gets the resolution of the image in pixels per inch (PPI).
         /// </summary>
-        /// <value>The pixels per inch (PPI).</value>
+        /// <value>The pixels per inch (PPI). A value that is not positive means no physical size can be derived.</value>
         public int Resolution { get; }
 
         /// <summary>
-        /// Gets the image size.
+        /// Gets a value indicating whether the physical size of the image can be derived from its resolution.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Resolution"/> is greater than zero; otherwise, <c>false</c>.</value>
+        public bool HasPhysicalSize
+        {
+            get { return Resolution > 0; }
+        }
+
+        /// <summary>
+        /// Gets the image size in pixels.
         /// </summary>
         /// <value>The size.</value>
         public Size Size
         {
             get { return size; }
         }
+
+        /// <summary>
+        /// Gets the physical size of the image in inches, derived from <see cref="Size"/> and <see cref="Resolution"/>.
+        /// </summary>
+        /// <value>The width and height in inches, or <see cref="SizeF.Empty"/> when <see cref="HasPhysicalSize"/> is <c>false</c>.</value>
+        public SizeF PhysicalSize
+        {
+            get { return new SizeF(PixelsToInches(size.Width), PixelsToInches(size.Height)); }
+        }
+
+        /// <summary>
+        /// Gets the physical size of the image in millimeters, derived from <see cref="Size"/> and <see cref="Resolution"/>.
+        /// </summary>
+        /// <value>The width and height in millimeters, or <see cref="SizeF.Empty"/> when <see cref="HasPhysicalSize"/> is <c>false</c>.</value>
+        public SizeF PhysicalSizeInMillimeters
+        {
+            get
+            {
+                SizeF inches = PhysicalSize;
+                return new SizeF(inches.Width * MillimetersPerInch, inches.Height * MillimetersPerInch);
+            }
+        }
         #endregion
     }
 }
